When the online catalogue test fails, it says very little. If the catalogue never finishes loading, the wait simply ends and the test stops on a bare "sequence" exception. If the local server fails to send an answer, the test process can go down. A failure should say what was requested, when, how it was answered, and which assets were read, so the cause is clear from the test output.

The wait in this test ends for two reasons, and the code after it treats them alike. The loop runs while i is below 200 and catalog.loaded is false, and the next statement is catalog.assets.Single(). Nothing checks which condition stopped the loop. A catalogue that never loads therefore shows up as an InvalidOperationException from Single, provided the asset collection is empty by then. That points at the asset list, when the real trouble is a request that never arrived, arrived at another path, or arrived too late.

The server side holds the missing facts and drops them. For each request it works out acg, picks the canned answer or an empty object, writes the body and closes the response, keeping no trace. The write and the close are also unguarded. If the client has gone away, or the listener stops in the middle of an answer, an HttpListenerException or ObjectDisposedException can escape the background thread, and an unhandled exception there ends the whole test process without naming this test.

I want the server to keep a short trail and the test to print it only on failure. Each request's first entry holds the elapsed time, method, path with query, and which answer was chosen. It goes in before the body is written, so a request is on record even if its answer fails; a failed answer adds a second entry with the exception's message. Writing to the console from the thread would be simpler, but xunit does not tie console output to a test, so the trail belongs in the assertion message. Two threads touch it, hence a concurrent queue. I catch only those two exception types, so anything unexpected still surfaces.

Take a run where no request reaches the server. Today the 200 rounds pass and Single throws over an empty sequence. With the change, the test stops at the check on catalog.loaded, with the status line and "none" under the requests. Now take a catalogue that loads two assets where one should have been left out. Today Single says only that there is more than one element. With the change, the message gives the count 2 and each asset's provider and id, followed by the same trail. When loading finishes and exactly one asset is read, both new checks pass and Single picks it out as before.

The explicit check on loaded is slightly stricter: a run whose asset is present while loaded is still false now fails. That fits what the wait is for. Both messages are built even on success, so StatusLine is called a few more times; it is probably a plain read of counts, but that should be confirmed. The times count from just before the server thread starts, so they include the program's own start-up, and a late first request has to be read with that in mind.

@@ -50,6 +50,10 @@
             using var http = new HttpListener();
             http.Prefixes.Add("http://127.0.0.1:" + port + "/");
             http.Start();
+            // What the server was asked and how it answered, for the failure messages below. The
+            // serving thread writes it and the test thread reads it.
+            var served = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var clock = System.Diagnostics.Stopwatch.StartNew();
             var serving = new Thread(() =>
             {
                 while (http.IsListening)
@@ -62,8 +66,20 @@
                     // one for the second host, gets an empty JSON object.
                     bool acg = c.Request.Url.AbsolutePath.StartsWith("/api/v2/full_json");
                     byte[] body = Encoding.UTF8.GetBytes(acg ? AmbientCgAnswer : "{}");
-                    c.Response.OutputStream.Write(body, 0, body.Length);
-                    c.Response.Close();
+                    // Noted before the body goes out, so a request is on record even when its
+                    // answer fails.
+                    string asked = c.Request.HttpMethod + " " + c.Request.Url.PathAndQuery;
+                    served.Enqueue("+" + clock.ElapsedMilliseconds + " ms " + asked + " -> " + (acg ? "canned answer" : "{}"));
+                    try
+                    {
+                        c.Response.OutputStream.Write(body, 0, body.Length);
+                        c.Response.Close();
+                    }
+                    // Left unhandled on this thread, either exception would end the test process.
+                    catch (Exception e) when (e is HttpListenerException || e is ObjectDisposedException)
+                    {
+                        served.Enqueue("+" + clock.ElapsedMilliseconds + " ms " + asked + " -> answer failed: " + e.Message);
+                    }
                 }
             }) { IsBackground = true };
             serving.Start();
@@ -81,6 +97,15 @@
                     Thread.Sleep(10);
                     run.Do("frames 1");
                 }
+
+                // Both checks say what the server saw, which a bare Single() failure would not.
+                string Trail() => "\nStatus line: " + catalog.StatusLine()
+                    + "\nRequests in " + clock.ElapsedMilliseconds + " ms:\n"
+                    + (served.IsEmpty ? "none" : string.Join("\n", served));
+                Assert.True(catalog.loaded, "The catalogue did not finish loading." + Trail());
+                Assert.True(catalog.assets.Count() == 1,
+                    "Expected one asset, read " + catalog.assets.Count() + ": "
+                    + string.Join(", ", catalog.assets.Select(a => a.provider + "/" + a.id)) + Trail());
 
                 // The asset with no downloads is left out, so only Bricks059 remains.
                 OnlineAsset bricks = catalog.assets.Single();
